Block copies into a StringBuilder-backed view, and into a ushort-array view from a string or StringBuilder source, have no bulk path today. Every byte goes through the generic sink copy, so each char is rebuilt from two single-byte writes. Only a ushort-array source into a ushort-array view gets a real block copy. Copies between any of the three views in this file should move whole 16-bit elements whenever source and destination line up on the same byte parity. Results must be unchanged, including the neighbouring bytes at odd edges and overlapping copies within one buffer.

The writable views in this file, StringBuilderNibbles and UShortNibbles, store two bytes per 16-bit element. Their single-value accessors already take a whole-element fast path at even addresses. For example, ReadUInt16 at an even ip returns values[ip / 2] or Builder[ip / 2] directly, and WriteUInt16 at an even ip stores the element in one assignment. Block copies do not benefit from any of this. SourceCursor.CopyBlock calls y.Source.Compare(y.Offset, x.Source, x.Offset, z). The only Compare override in the file is in UShortNibbles, and it only helps when the source implements IByteSource. In practice that means another UShortNibbles, and the copy becomes one Buffer.BlockCopy. Every other pairing goes to base.Compare.

I expect base.Compare is a plain byte-at-a-time loop over ReadByte and WriteByte, since that is the only thing a general ByteSink can do. Each WriteByte in these views is a read-merge-write: it reads the other byte of the same element and rebuilds the element with MakeUInt16. Copying 2n bytes therefore costs about 2n source reads, 2n neighbour reads and 2n element stores, where n element reads and n element stores would do. A StringBuilderNibbles destination never gets a fast path at all. Nor does a UShortNibbles destination fed from a StringNibbles or StringBuilderNibbles source.

Whole elements can only move when source and destination have the same phase within an element. That means ip and offset must have the same parity. Then byte offset + k and byte ip + k are both low bytes or both high bytes for every k, so source element (a + shift) / 2 maps onto destination element a / 2. Here shift is offset − ip, which is even. With mixed parity each destination element draws from two source elements. That is exactly the odd-address case the file's ReadUInt16 already handles byte by byte. I leave that case to base.Compare rather than inventing a shifting loop.

With matching parity, only the edges need care. If ip is odd, the first destination byte is the high half of an element whose low half lies outside the range. If ip + length is odd, the last destination byte is a low half whose high half lies outside. Those two bytes must go through WriteByte so the neighbouring byte survives, the same way the odd-address WriteUInt32 and WriteUInt64 already treat their edge bytes. Everything between them is whole elements at even addresses, written with WriteUInt16 and read with ReadUInt16. In all three view types, the even-address path of those two methods touches exactly one element.

That last point is why the fast path accepts only StringNibbles, StringBuilderNibbles and UShortNibbles as sources. For an arbitrary ByteSource I cannot assume that ReadUInt16 at an even address is a single-element read with low byte first. Those are the three classes whose even paths I know. Any other source, and the mixed-parity case, keep today's base.Compare call exactly as it is. For a UShortNibbles destination, the IByteSource check stays first and unchanged. A UShortNibbles source still gets Buffer.BlockCopy with its bounds checks. Only sources that are not IByteSource and previously fell through to base now get the element path.

I put the logic in one small internal static helper shared by both destinations instead of duplicating the loop in each Compare override. Both destinations are ByteSinks, and the helper writes only through WriteByte and WriteUInt16. Those calls dispatch to each view's own overrides, so the StringBuilder and ushort array storage details stay inside the classes that own them. The helper's applicability check also refuses non-positive lengths and negative offsets. For a negative odd ip, ip % 2 would be −1 and the edge arithmetic would be wrong. For a non-positive length, base.Compare or BlockCopy already has its own behaviour, which I do not want to change.

The range arithmetic is as follows. end is ip + length. first is ip + ip % 2, the first even address inside the range. last is end − end % 2, the end of the whole-element run. With ip 3, offset 7 and length 6, end is 9, first is 4, last is 8 and shift is 4. The copy writes byte 7 to address 3 through WriteByte. It copies the elements at source addresses 8 and 10 to destination addresses 4 and 6 with ReadUInt16 and WriteUInt16. Then it writes byte 12 to address 8 through WriteByte. That covers destination bytes 3 to 8 from source bytes 7 to 12, six bytes as asked. Under the present code the same call into a StringBuilderNibbles probably does six WriteByte calls, each reading a neighbour byte first.

The small cases need checking because first can land past last. With ip odd and length 1, first is ip + 1, end is ip + 1 and last is ip + 1. Only the leading WriteByte runs, and the loop condition first < last is false. With ip even and length 1, first is ip and last is ip. Only the trailing WriteByte at address last, which equals ip, runs. With ip odd and length 2, both edge bytes are written and no whole element is copied. That is right, because bytes ip and ip + 1 belong to different elements.

Overlap matters because a StringBuilderNibbles can be both source and destination. Two views can also share one Builder. I copy ascending when ip is below offset and descending otherwise, as memmove does. Ascending, every write lands at an address below any source byte still to be read. Descending, the reverse holds. In the descending order the trailing edge byte goes first, then elements from last − 2 down to first, then the leading edge byte. Each whole-element step reads both source bytes in one ReadUInt16 before writing both destination bytes, so a single step cannot clobber its own input. I do not know whether base.Compare honours overlap at all. If it copies forward unconditionally, an overlapping copy to a higher address within one StringBuilder now gives the memmove result instead of a smeared one. I think that is the only result a caller can reasonably want.

As a second example, take a StringBuilder holding "AB" under a StringBuilderNibbles, and a StringNibbles over "xy". A Compare(0, source, 0, 4) call probably costs four merged byte writes today. With the new path it is two ReadUInt16 calls on the string and two whole-char writes, and the builder ends up "xy" either way. Compare(0, source, 1, 2) has mixed parity and still goes to base.Compare untouched.

Bounds behaviour follows the indexers. A destination range past twice Builder.Length, or a source range past the string, throws from the StringBuilder or string indexer, as single-byte writes already would. Some bytes may already be written by then, as is probably true of the byte loop as well. The order in which a partial copy stops may differ from base.Compare, but in-range results are identical.

Several comments become incomplete and need rewording. The file header says only UShortNibbles turns Compare into a fast copy. The UShortNibbles summary mentions only another UShortNibbles as a bulk source. Its Compare summary says any non-IByteSource source falls back. The comment in SourceCursor.CopyBlock names only the BlockCopy case. Each of them gets the element path added. The new StringBuilderNibbles.Compare also needs a summary that states the same parity and length conditions.

Tests should compare the new path against a byte-by-byte reference for every combination of destination view and source view. They should cover ip and offset parities, lengths 0 through 5, and ranges that start or end on odd bytes. They should assert that the bytes just outside the range are unchanged. They should cover overlapping copies in both directions within one StringBuilder, and check that a mixed-parity copy still matches the reference. The existing equality assertions on SourceSlice, SourceCursor and CellBuffer are unaffected, since none of those members change.

@@ -6,7 +6,9 @@
  * closing edge byte. SourceSlice and SourceCursor are read-only and writable cursors over these
  * sources, with a stride counted in 4-byte units. SourceCursor.CopyBlock hands block copies to the
  * sink's Compare, which UShortNibbles turns into one Buffer.BlockCopy when the source exposes a
- * backing array.
+ * backing array. Both writable views otherwise move whole elements when the source is one of the
+ * views in this file and the source and destination byte offsets have the same parity; only an odd
+ * leading or trailing byte is then merged through WriteByte.
  */
 namespace Buffers
 {
@@ -154,6 +156,23 @@
                 Builder[i] = (char)DiskHelper.GetWord8(v); Builder[i + 1] = (char)DiskHelper.GetWord24(v);
                 Builder[i + 2] = (char)DiskHelper.GetWord40(v); WriteByte(ip + 7, DiskHelper.GetByte7(v));
             }
+        }
+        /// <summary>
+        /// Copies length bytes from source, starting at byte offset offset, into Builder starting
+        /// at byte offset ip. A StringNibbles, StringBuilderNibbles or UShortNibbles source is
+        /// moved a whole char at a time when ip and offset are non-negative with the same parity
+        /// and length is positive; only an odd edge byte goes through WriteByte. Any other case
+        /// falls back to the base implementation. The destination range must lie below twice
+        /// Builder.Length, as for every other write.
+        /// </summary>
+        public override void Compare(int ip, ByteSource source, int offset, int length)
+        {
+            if (UnitCopy.Applies(ip, source, offset, length))
+            {
+                UnitCopy.Copy(this, ip, source, offset, length);
+                return;
+            }
+            base.Compare(ip, source, offset, length);
         }
     }
     /// <summary>
@@ -244,8 +263,53 @@
         public ulong ErrorCode;
     }
     /// <summary>
+    /// Whole-element block copy shared by the writable views. It applies only when both byte
+    /// offsets are non-negative with the same parity, length is positive, and the source is one of
+    /// the views in this file, whose even-address ReadUInt16 returns exactly one element.
+    /// </summary>
+    internal static class UnitCopy
+    {
+        public static bool Applies(int ip, ByteSource source, int offset, int length)
+        {
+            if (length <= 0 || ip < 0 || offset < 0 || (ip - offset) % 2 != 0)
+            {
+                return false;
+            }
+            return source is StringNibbles || source is StringBuilderNibbles || source is UShortNibbles;
+        }
+        /// <summary>
+        /// Copies bytes offset to offset + length - 1 of source onto ip to ip + length - 1 of sink.
+        /// An odd leading byte and an odd trailing byte go through WriteByte so their neighbours
+        /// survive; everything between moves as whole elements at even addresses. The order is
+        /// ascending when ip is below offset and descending otherwise, so overlapping ranges over
+        /// the same storage come out as if copied through a temporary buffer. Example: ip 3,
+        /// offset 7 and length 6 copy byte 7 to 3, the elements at 8 and 10 to 4 and 6, and byte
+        /// 12 to 8.
+        /// </summary>
+        public static void Copy(ByteSink sink, int ip, ByteSource source, int offset, int length)
+        {
+            int end = ip + length;
+            int first = ip + ip % 2;
+            int last = end - end % 2;
+            int shift = offset - ip;
+            if (ip < offset)
+            {
+                if (first != ip) { sink.WriteByte(ip, source.ReadByte(offset)); }
+                for (int a = first; a < last; a += 2) { sink.WriteUInt16(a, source.ReadUInt16(a + shift)); }
+                if (last != end) { sink.WriteByte(last, source.ReadByte(last + shift)); }
+            }
+            else
+            {
+                if (last != end) { sink.WriteByte(last, source.ReadByte(last + shift)); }
+                for (int a = last - 2; a >= first; a -= 2) { sink.WriteUInt16(a, source.ReadUInt16(a + shift)); }
+                if (first != ip) { sink.WriteByte(ip, source.ReadByte(offset)); }
+            }
+        }
+    }
+    /// <summary>
     /// Uses the same addressing over a ushort array held by reference. GetBackingArray exposes that
-    /// array, so another UShortNibbles can serve as the source of a bulk copy.
+    /// array, so another UShortNibbles can serve as the source of a bulk copy. String and
+    /// StringBuilder views are accepted as copy sources too, element by element at matching parity.
     /// </summary>
     public class UShortNibbles : ByteSink, IByteSource
     {
@@ -383,14 +447,21 @@
         /// When source exposes a backing array, copies length bytes, starting at byte offset offset
         /// in that array, into values starting at byte offset ip. Buffer.BlockCopy counts in bytes,
         /// which matches this class's byte addressing, and it throws if either range runs past its
-        /// array. Any other source falls back to the base implementation. SourceCursor.CopyBlock
-        /// reaches this method.
+        /// array. A StringNibbles or StringBuilderNibbles source is copied a whole element at a
+        /// time when ip and offset are non-negative with the same parity and length is positive.
+        /// Any other case falls back to the base implementation. SourceCursor.CopyBlock reaches
+        /// this method.
         /// </summary>
         public override void Compare(int ip, ByteSource source, int offset, int length)
         {
             IByteSource backed = source as IByteSource;
             if (backed == null)
             {
+                if (UnitCopy.Applies(ip, source, offset, length))
+                {
+                    UnitCopy.Copy(this, ip, source, offset, length);
+                    return;
+                }
                 base.Compare(ip, source, offset, length);
                 return;
             }
@@ -624,7 +695,9 @@
 		{
 			// Copies z bytes from slice x to cursor y by calling the destination sink's Compare,
 			// destination offset first. With a UShortNibbles destination and an IByteSource
-			// source, this becomes one Buffer.BlockCopy.
+			// source, this becomes one Buffer.BlockCopy. With a StringBuilderNibbles or
+			// UShortNibbles destination, a source that is one of the views in this file and
+			// offsets of the same parity, whole elements are copied instead of single bytes.
 			y.Source.Compare(y.Offset, x.Source, x.Offset, z);
 		}
 		public static void FillNibbles(SourceCursor x, byte y, int z)
